The four-box IP address control accepts any digits up to three per box, so octets such as 300 or 999 can be typed, pasted or set from code. Nothing signals the problem, and `GetAddressValue` hands the bad value straight to the network settings. Forms also cannot tell whether the boxes hold a usable address, or when the address changes.

Typing a digit that would push an octet past 255 should be refused. Out-of-range boxes that arrive another way should be visibly marked. Callers need `IsAddressComplete`, `IsAddressValid` and an `AddressChanged` event, and `GetAddressValue` must keep returning exactly what it returns today.

Today each box of `IPInputControl` is filtered in two ways. `KeyPress_NumericOnlyInput` swallows every key that is not a digit or backspace. `TextChange_Numeric` strips non-digits from whatever ends up in the box. `MaxLength` is 3. That limits how long an octet can be, but not how large it can be, so "999" is a perfectly acceptable entry. `GetAddressValue` joins the four texts with dots and does no range check. `SetIPAddressFromString` says outright that it does not validate its parts, and text set from code is not held to `MaxLength` either. An address like "192.168.1.300" therefore flows from a camera record into the boxes and back out to a `NetworkConfig` without any sign that it is wrong.

The control also offers no way to ask whether the address is usable. A form that wants to enable a Save button, or to block writing a network configuration, would have to split `GetAddressValue` itself and re-parse the parts. There is also no notification when the address changes. The only events are the private per-box `TextChanged` handlers.

I want three things. First, keystrokes that would make an octet exceed 255 are refused at the source. Second, a box that holds an out-of-range value anyway, through paste or from code, is marked with a background colour. Third, the control exposes `IsAddressComplete`, `IsAddressValid` and a public `AddressChanged` event.

I deliberately keep `GetAddressValue` unchanged. Callers build a `NetworkConfig` from it and feed it back in. Turning bad octets into "" or clamping them to 255 would silently alter what they store. The validity question becomes a separate property. The comment above the join now points to it instead.

Refusing the key happens in `KeyPress_NumericOnlyInput`, and ordering matters there. The existing focus jump fires when `tb.Text.Length - tb.SelectionLength == 2`, before the character is inserted. If I checked the range after that, a rejected digit would still push focus to the next box. So the range check comes first and returns early. I build the text the box would hold: the part before `SelectionStart`, the typed digit, then the part after `SelectionStart + SelectionLength`. If that text is no longer than `MaxLength` and exceeds 255, the key is handled, a `SystemSounds.Beep` plays and nothing else happens. That needs `using System.Media;`.

The length guard keeps the old behaviour where the edit control's own limit already blocks the key. With "123" in a box and no selection, the preview is four characters. The new check leaves it alone and the old path runs exactly as before.

Take a box holding "26" where the user types "0". Today the remaining length is 2, so focus moves on and "260" lands in the box. With the new check the preview "260" is out of range, so the key is swallowed, focus stays put and the text remains "26". Typing "5" instead gives "255", which passes the check, and the old focus jump still happens.

Refusing keys is not enough on its own. `SetIPAddressFromString` writes parts unchecked, and a paste into a box goes through `TextChange_Numeric` but never through KeyPress. That is why the marking is needed as well. After every filtered text change I set the box's `BackColor` to `Color.MistyRose` when its value is out of range. Otherwise I call `ResetBackColor`. I prefer `ResetBackColor` over storing and restoring a colour. An explicitly assigned `BackColor` would stick, and a box made `ReadOnly` or disabled by a host form would lose its grey look.

The range test is a small static helper. Empty text counts as not out of range: an empty box is incomplete, not wrong, and should not glow red while the user is still typing. Text that `int.TryParse` cannot handle counts as out of range. Boxes only ever contain digits, so that can only happen for very long strings set from code.

For the event, the four `TextChanged` handlers collapse into one shared method. It runs the numeric filter, updates that box's colour and then decides whether to raise `AddressChanged`. Two things complicate that decision. `TextChange_Numeric` assigns `Text`, which can re-enter the handler, as its own comment warns. And `SetIPAddressFromString` and `ClearText` touch four boxes in a row. Raising once per box would give subscribers a burst of half-updated addresses.

I handle both with two pieces of state. The first is the raw text of the four boxes joined with dots, as it stood at the last raise. The event fires only when that string differs. I compare raw texts rather than `GetAddressValue`, so the decision does not depend on how `TrimHeadZeroString` treats leading zeros. Typing "0" before "10" is a real change to the boxes and should be reported. The second piece is a suppression counter. `SetIPAddressFromString` and `ClearText` increment it around their assignments. In a `finally` they decrement it and make one comparison at the end.

In `SetIPAddressFromString` the `Split` stays ahead of the counter. A null argument still throws exactly where it does now, with nothing left suppressed. The four-part rule and the clearing branch are unchanged. Only the comment on unvalidated parts is amended to say that out-of-range parts are kept but marked.

Consider `SetIPAddressFromString("192.168.1.300")` on an empty control. Today the boxes read 192, 168, 1 and 300, and nothing else happens. Afterwards the boxes read the same, and `GetAddressValue` returns the same value. Box four is shaded, `IsAddressValid` is false, `IsAddressComplete` is true, and `AddressChanged` fires exactly once. Calling it again with the same string raises nothing, because the raw text is unchanged. `SetIPAddressFromString("")` on an already empty control raises nothing either.

In the constructor I record the initial raw text, which is "..." for four empty boxes, and paint the initial state. The shared handler returns early while `IPText` is still null, as a precaution during `InitializeComponent`. `OnAddressChanged` is protected virtual in the usual WinForms pattern, so a derived control can hook it.

Tests should pin down several things. The key check must reject a digit that crosses 255, both with and without a selection, and must not move focus when it does. `SetIPAddressFromString` must fire one event, not four. Two identical calls must fire a single event. An empty box must not count as out of range, while "256" and "1234" both must. Finally, `GetAddressValue` must return the same string as before for every input.

@@ -3,12 +3,30 @@
 using System.Data;
 using System.Drawing;
 using System.Linq;
+using System.Media;
 using System.Windows.Forms;
 
 namespace VelbeNia {
     public class IPInputControl : UserControl {
 
         private TextBox[] IPText;
+        // Largest value one octet may hold. Boxes holding more are highlighted and make
+        // IsAddressValid false.
+        private const int MaxOctetValue = 255;
+        private static readonly Color OutOfRangeBackColor = Color.MistyRose;
+        // Raw texts of the four boxes joined with dots, as they were when AddressChanged was
+        // last raised (or when the control was created).
+        private string lastRaisedText = "";
+        // Greater than zero while several boxes are set from code, so that AddressChanged is
+        // raised once for the whole change instead of once per box.
+        private int suppressAddressChanged = 0;
+
+        /// <summary>
+        /// Raised when the text of any box changes. Changes made by SetIPAddressFromString or
+        /// ClearText raise it at most once, after all boxes have been set.
+        /// </summary>
+        public event EventHandler AddressChanged;
+
         public IPInputControl() {
             InitializeComponent();
             // IPText[i] must be the i-th box from the left, because SetIPAddressFromString fills
@@ -18,12 +36,15 @@
             IPText[1] = IPTxtBox1;
             IPText[2] = IPTxtBox2;
             IPText[3] = IPTxtBox3;
+            lastRaisedText = GetRawText();
+            UpdateOctetStates();
            
         }
         public string GetAddressValue() {
             string ip_add = "";
             // When all four boxes are empty the result is "". If any box has text, all four parts
             // are joined with dots, so empty boxes leave empty segments such as "10...5".
+            // Octets are not range-checked here; IsAddressValid tells whether the value is usable.
             if (IPTxtBox0.Text != "" || IPTxtBox1.Text != "" || IPTxtBox2.Text != "" || IPTxtBox3.Text != "") {
                 ip_add = UtilString.TrimHeadZeroString(IPTxtBox0.Text) + "."
                     + UtilString.TrimHeadZeroString(IPTxtBox1.Text) + "."
@@ -32,45 +53,170 @@
             }
             return ip_add;
         }
+        /// <summary>
+        /// True when every box holds at least one digit.
+        /// </summary>
+        public bool IsAddressComplete {
+            get {
+                for (int i = 0; i < IPText.Length; i++) {
+                    if (IPText[i].Text == "") {
+                        return false;
+                    }
+                }
+                return true;
+            }
+        }
+        /// <summary>
+        /// True when every box holds a value from 0 to 255. GetAddressValue still returns
+        /// whatever the boxes hold, so callers that need a usable address check this first.
+        /// </summary>
+        public bool IsAddressValid {
+            get {
+                if (!IsAddressComplete) {
+                    return false;
+                }
+                for (int i = 0; i < IPText.Length; i++) {
+                    if (IsOctetOutOfRange(IPText[i].Text)) {
+                        return false;
+                    }
+                }
+                return true;
+            }
+        }
         public void SetIPAddressFromString(string ip) {
             // A null ip throws here. Anything other than exactly four dot-separated parts clears
             // all boxes.
             string[] ip_split = ip.Split('.');
-            if (ip_split.Length != 4) {
+            suppressAddressChanged++;
+            try {
+                if (ip_split.Length != 4) {
+                    for (int i = 0; i < IPText.Length; i++) {
+                        IPText[i].Text = "";
+                    }
+                    return;
+                }
                 for (int i = 0; i < IPText.Length; i++) {
-                    IPText[i].Text = "";
-                }
+                    // The parts are not validated here. MaxLength does not limit text set from code,
+                    // and TextChanged strips only the non-digits. A part above 255 is kept, but its
+                    // box is highlighted and IsAddressValid turns false.
+                    IPText[i].Text = ip_split[i];
+                }
+            } finally {
+                suppressAddressChanged--;
+                RaiseAddressChangedIfNeeded();
+            }
+        }
+        private void IPTxtBox0_TextChanged(object sender, EventArgs e) {
+            OnOctetTextChanged((TextBox)sender, e);
+        }
+
+        private void IPTxtBox1_TextChanged(object sender, EventArgs e) {
+            OnOctetTextChanged((TextBox)sender, e);
+        }
+
+        private void IPTxtBox2_TextChanged(object sender, EventArgs e) {
+            OnOctetTextChanged((TextBox)sender, e);
+        }
+
+        private void IPTxtBox3_TextChanged(object sender, EventArgs e) {
+            OnOctetTextChanged((TextBox)sender, e);
+        }
+        private void OnOctetTextChanged(TextBox sender, EventArgs e) {
+            LimitedInputText.TextChange_Numeric(sender, e);
+            // IPText is still null while InitializeComponent runs.
+            if (IPText == null) {
                 return;
             }
+            UpdateOctetState(sender);
+            RaiseAddressChangedIfNeeded();
+        }
+        public void ClearText() {
+            suppressAddressChanged++;
+            try {
+                this.IPTxtBox0.Text = "";
+                this.IPTxtBox1.Text = "";
+                this.IPTxtBox2.Text = "";
+                this.IPTxtBox3.Text = "";
+            } finally {
+                suppressAddressChanged--;
+                RaiseAddressChangedIfNeeded();
+            }
+        }
+        /// <summary>
+        /// The four texts exactly as the boxes hold them, joined with dots. Unlike
+        /// GetAddressValue, leading zeros are kept and empty boxes still give "...".
+        /// </summary>
+        private string GetRawText() {
+            return IPTxtBox0.Text + "." + IPTxtBox1.Text + "." + IPTxtBox2.Text + "." + IPTxtBox3.Text;
+        }
+        /// <summary>
+        /// Raises AddressChanged when the boxes differ from the last raised state. TextChange_Numeric
+        /// may re-enter TextChanged, so the comparison keeps one change from being reported twice.
+        /// </summary>
+        private void RaiseAddressChangedIfNeeded() {
+            if (suppressAddressChanged > 0) {
+                return;
+            }
+            string raw = GetRawText();
+            if (raw == lastRaisedText) {
+                return;
+            }
+            lastRaisedText = raw;
+            OnAddressChanged(EventArgs.Empty);
+        }
+        protected virtual void OnAddressChanged(EventArgs e) {
+            EventHandler handler = AddressChanged;
+            if (handler != null) {
+                handler(this, e);
+            }
+        }
+        private void UpdateOctetStates() {
             for (int i = 0; i < IPText.Length; i++) {
-                // The parts are not validated here. MaxLength does not limit text set from code,
-                // and TextChanged strips only the non-digits.
-                IPText[i].Text = ip_split[i];
-            }
-        }
-        private void IPTxtBox0_TextChanged(object sender, EventArgs e) {
-            LimitedInputText.TextChange_Numeric((TextBox)sender, e);
-        }
-
-        private void IPTxtBox1_TextChanged(object sender, EventArgs e) {
-            LimitedInputText.TextChange_Numeric((TextBox)sender, e);
-        }
-
-        private void IPTxtBox2_TextChanged(object sender, EventArgs e) {
-            LimitedInputText.TextChange_Numeric((TextBox)sender, e);
-        }
-
-        private void IPTxtBox3_TextChanged(object sender, EventArgs e) {
-            LimitedInputText.TextChange_Numeric((TextBox)sender, e);
-        }
-        public void ClearText() {
-            this.IPTxtBox0.Text = "";
-            this.IPTxtBox1.Text = "";
-            this.IPTxtBox2.Text = "";
-            this.IPTxtBox3.Text = "";
+                UpdateOctetState(IPText[i]);
+            }
+        }
+        private void UpdateOctetState(TextBox tb) {
+            if (IsOctetOutOfRange(tb.Text)) {
+                tb.BackColor = OutOfRangeBackColor;
+            } else {
+                // ResetBackColor keeps the usual look of a read-only or disabled box.
+                tb.ResetBackColor();
+            }
+        }
+        /// <summary>
+        /// An empty box is incomplete, not out of range. Text too long for an int counts as out of
+        /// range.
+        /// </summary>
+        private static bool IsOctetOutOfRange(string text) {
+            if (text == "") {
+                return false;
+            }
+            int value;
+            if (!int.TryParse(text, out value)) {
+                return true;
+            }
+            return value > MaxOctetValue;
+        }
+        /// <summary>
+        /// The text the box would hold if keyChar replaced the current selection.
+        /// </summary>
+        private static string PreviewKeyText(TextBox tb, char keyChar) {
+            return tb.Text.Substring(0, tb.SelectionStart) + keyChar
+                + tb.Text.Substring(tb.SelectionStart + tb.SelectionLength);
         }
         private void KeyPress_NumericOnlyInput(object sender, KeyPressEventArgs e) {
             TextBox tb = (TextBox)sender;
+            // A digit that would lift the octet above 255 is refused before the focus check below,
+            // so the key neither changes the text nor moves focus. When the result would exceed
+            // MaxLength, the key is left to the length limit as before.
+            if (48 <= e.KeyChar && e.KeyChar <= 57) {
+                string preview = PreviewKeyText(tb, e.KeyChar);
+                if (preview.Length <= tb.MaxLength && IsOctetOutOfRange(preview)) {
+                    e.Handled = true;
+                    SystemSounds.Beep.Play();
+                    return;
+                }
+            }
             // This check runs before the typed character is inserted. With MaxLength 3, a
             // remaining length of 2 means this key fills the last position, so focus moves on.
             // Typing '.' also moves focus. Backspace (8) never moves focus.
